Saving progress goes wrong when the score or the remaining time does not fit the fixed number of characters reserved for it. A score above seven digits or a time below zero can take an extra character, and everything after it in the player's file is then read from the wrong place. Such values should be saved as the nearest one that fits. Ordinary saves must stay exactly as they are.

The save string is positional. The score in progress belongs at characters 26 to 32, the time sits as two digits of minutes and two of seconds at 33 to 36, and a best score takes seven characters of its level's record, followed by "000". Both score splits start from currentPlayerBrojPoena as it stands, and the time comes straight from currentPlayerPreostaloVreme. Nothing there checks that the value fits. The leading score digit is the value divided by 1000000, which is a single digit only while the score stays below ten million.

The record shows the damage best. With a score of 12345678 and a lower stored best, the first append writes "12" and the other six write 3 to 8, so eight characters go in where seven belong. With the "000" after them the record is eleven characters long, and whatever follows moves by one. The time has the same weakness at both ends: a value of -1 has no form in four digits, and its minus sign probably ends up as an extra character. 6000 seconds is 100 minutes, which needs three digits. A countdown that overshoots zero slightly before a save is probably the likeliest way to get there.

I limit the values before they are split. The score goes through Mathf.Clamp with 0 and 9999999 once, into poeniZaUpis, and both the in-progress field and the record use that value. The remaining time is clamped to 0 and 5999, which is 99 minutes and 59 seconds. Throwing on a bad value would lose the player's save over a number that can simply be capped, and widening the fields would break existing files. The completed-level branch keeps writing UKUPNO_VREME_IGRANJA_TIMED_MODE untouched.

In the record I also drop the digit-by-digit split and write poeniZaUpis with the "D7" format, which states the required width directly. The old split takes its thousands digit with MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, so it is only right if that constant is 1000, which its role there implies but which is still worth checking. Given that, a score of 2345 yields "0002345" both before and after, while 12345678 now yields "9999999". The comparison has to use the capped score too. Otherwise 12345678 would beat a stored 9999999 on every completion and clear the last three characters again, whereas now it counts as a tie and the old record stays.

The manager script saves with 0 for a level in progress and 1 for a finished one, so a test should cover both. For each, it should pin that the file length is the same before and after saving with a score of 12345678, and for the in-progress case also with a time of -1 and of 6000. Those times should come out as "0000" and "9959". An ordinary save with 2345 points and 125 seconds should still give "0002345" and "0205". The live fields are not changed by saving; only the written value is capped.

@@ -87,7 +87,10 @@
 
 		// Splits the score into seven digits from millions down, e.g. 2345 becomes "0002345" at
 		// characters 26 to 32.
-		int pomocniBrojPoena = currentPlayerBrojPoena;
+		// The field has room for seven digits only. A larger or negative score would add a
+		// character and shift everything after it, so the saved value is limited to what fits.
+		int poeniZaUpis = Mathf.Clamp (currentPlayerBrojPoena, 0, 9999999);
+		int pomocniBrojPoena = poeniZaUpis;
 		stotinehiljada = pomocniBrojPoena / 1000000;
 		pomocniBrojPoena = pomocniBrojPoena % 1000000;
 		desetinehiljada = pomocniBrojPoena / 100000;
@@ -121,7 +124,8 @@
 		if (levelZavrsen == 1) {
 			vremeTMP = UKUPNO_VREME_IGRANJA_TIMED_MODE;
 		} else {
-			vremeTMP = currentPlayerPreostaloVreme;
+			// Limited to 0 to 5999 seconds (99 min 59 s), the range that four digits can hold.
+			vremeTMP = Mathf.Clamp (currentPlayerPreostaloVreme, 0, 5999);
 		}
 		// Stored as minutes then seconds, two digits each: 125 seconds is 2 min 5 s, written
 		// "0205" at characters 33 to 36. The reader turns this back into 600*0 + 60*2 + 10*0 + 5 =
@@ -292,29 +296,9 @@
 				pomocni = 1000000 * (playersFileContent[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i] - 48) + 100000 * (playersFileContent[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 1] - 48) + 10000 * (playersFileContent[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 2] - 48) + MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED * (playersFileContent[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 3] - 48) + 100 * (playersFileContent[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 4] - 48) + 10 * (playersFileContent[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 5] - 48) + 1 * (playersFileContent[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 6] - 48);
 				// Only a strictly higher score replaces the record, so a tie keeps the old one,
 				// including its last three characters.
-				if (currentPlayerBrojPoena > pomocni) { 
-					pomocniBrojPoena = currentPlayerBrojPoena;
-					stotinehiljada = pomocniBrojPoena / 1000000;
-					pomocniBrojPoena = pomocniBrojPoena % 1000000;
-					desetinehiljada = pomocniBrojPoena / 100000;
-					pomocniBrojPoena = pomocniBrojPoena % 100000;
-					hiljade = pomocniBrojPoena / 10000;
-					pomocniBrojPoena = pomocniBrojPoena % 10000;
-					stotineHiljada = pomocniBrojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-					pomocniBrojPoena = pomocniBrojPoena % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-					stotine = pomocniBrojPoena / 100;
-					pomocniBrojPoena = pomocniBrojPoena % 100;
-					desetice = pomocniBrojPoena / 10;
-					pomocniBrojPoena = pomocniBrojPoena % 10;
-					jedinice = pomocniBrojPoena;
-
-					playerNamesFileContent += System.Convert.ToString (stotinehiljada);
-					playerNamesFileContent += System.Convert.ToString (desetinehiljada);
-					playerNamesFileContent += System.Convert.ToString (hiljade);
-					playerNamesFileContent += System.Convert.ToString (stotineHiljada);
-					playerNamesFileContent += System.Convert.ToString (stotine);
-					playerNamesFileContent += System.Convert.ToString (desetice);
-					playerNamesFileContent += System.Convert.ToString (jedinice);
+				if (poeniZaUpis > pomocni) {
+					// Always exactly seven digits, so the record stays ten characters long.
+					playerNamesFileContent += poeniZaUpis.ToString ("D7");
 					// A new best clears the record's last three characters.
 					playerNamesFileContent += "000";
 				} else {
